Token arguments in templates only work while they are flat text. An argument containing a closing parenthesis is broken apart there, a comma inside a parenthesised expression splits it, and a token used as an argument of another token ends the outer one early, leaving stray characters in the output.

Arguments should arrive whole when they contain paired parentheses, and a token inside an argument should be expanded before the enclosing one sees it. An opening that is never closed should stay as text and not swallow the next complete token. Simple arguments must arrive exactly as they do now.

The expander leans on a single regular expression that does two jobs at once: it finds the extent of a token and it captures the arguments. Both jobs depend on nesting, and the pattern has no notion of nesting. It takes the shortest run of text up to a comma or up to any closing parenthesis as one `params` capture, repeats that as often as needed, and stops at the first `)$]` it can reach.

The alternative that ends a capture before a closing parenthesis is the first problem. It is meant for the last argument, but it is satisfied by every closing parenthesis. When the one it stops at is not followed by `$]`, the group simply goes round again, starting at that parenthesis. The argument is therefore cut in two and the callback receives more entries than the template author wrote.

Take `[$Add(Max(1, 2), 3)$]`. Under the present pattern the captures are `Max(1`, then ` 2`, then a lone `)`, then ` 3`, so the callback gets four arguments. The author clearly means two. With the new splitting the callback gets `Max(1, 2)` and ` 3`, with the leading space kept, since values are not trimmed today either.

The second problem is the end of the token. For `[$Upper([$Name()$])$]` the first `)$]` belongs to the inner token, so the match is `[$Upper([$Name()$]` with the single argument `[$Name(`, and the remaining `)$]` is left in the output. After the change `Name` is called first with no arguments. If it returns `bob`, `Upper` is called with the one argument `bob`, and nothing is left over.

I consider growing the pattern with .NET balancing groups. That could find the extent of an outer token, but the splitting would still need to ignore commas in inner structure, and two layers of balancing in one expression would be very hard to maintain. Running the existing replacement repeatedly until nothing changes is also tempting, but it would expand tokens that a callback returns, which the comment in the loop explicitly rules out today.

So I separate the two jobs. The regular expression shrinks to recognising markers: an opening `[$name(` or a closing `)$]`. `FindTokens` walks the markers in order with a stack, and each closing marker completes the most recent opening. When an enclosing token completes, the tokens already recorded inside it are dropped, so the result is the outermost tokens in text order, none overlapping. Each marker is pushed and popped at most once, so a long template with many openings stays cheap.

The name part of the marker excludes an opening parenthesis as well as the dollar sign. The old group excludes only the dollar sign, but it is lazy, so it already ends at the first parenthesis whenever a closing marker follows. An empty name remains possible, and in that case the group still counts as successful, which is what tells an opening marker from a closing one.

`CreateParamList` then works on the argument text alone. It steps over nested tokens in one move, notes the position of each comma, and keeps a stack of open parentheses. When a closing parenthesis finds its partner, the commas noted since that partner are forgotten. A parenthesis without a partner has no effect at all, which matters because an argument such as `:(` followed by a second argument gives two entries today and should go on doing so.

Empty arguments need care, because the old pattern has a particular habit. Text `1,` yields only `1`, since the closing marker is tried straight after the comma, while a lone comma yields one empty string and `1,,2` yields an empty middle entry. I keep that by appending the final piece only when there is text left after the last separator. It also gives an empty array for `[$Now()$]`, as at present.

Splitting comes before expansion, and that order is deliberate. If an inner token returns `a, b`, that value is one argument of the outer token; expanding first and splitting afterwards would let the content of a value change the argument count. Each piece goes through `RunRegularExpressionReplacements` itself, so deeper nesting follows from the same rule, and the returned text is never scanned for tokens again.

The order of callback calls is observable if a callback keeps state, a counter for example. The present loop goes from the last match to the first, and I leave that as it is for tokens side by side. Arguments are expanded from last to first as well, so nested calls follow the same direction, and they all happen before the call for the token that contains them.

One input changes meaning in a way worth stating. In `[$A([$B(x)$]` the outer opening is never closed. Today `A` is called with `[$B(x`. With the stack, the closing marker belongs to `B`, so `B` is called with `x` and `[$A(` stays in the output as text. I think that is the right reading, because a forgotten ending no longer consumes the next good token, however far away it is. A closing marker with no opening is ignored and stays as text.

The outward shape does not move: the method and the `ReplaceToken` delegate keep their signatures, so callbacks compile as they are. Some callback may have learned to glue broken pieces back together; that is probably rare, but it still has to be checked. Since the argument contract now has rules worth knowing, I describe it on the delegate, where someone writing a callback would look.

A test should pin the flat cases first: `[$Add(1, 2)$]` gives `1` and ` 2`, a trailing comma adds nothing, and an empty middle argument survives. Then come the two examples above, an unpaired parenthesis next to a comma, an inner value containing a comma, a callback that returns token text which must stay unexpanded, and the unclosed opening. Recording the sequence of names passed to the callback for two neighbouring tokens would hold the calling order in place.

@@ -1,11 +1,12 @@
 /*
  * Small text helpers: first-letter casing, minimal CSV field quoting, file-name cleanup and
  * relative paths, plus a token expander. RunRegularExpressionReplacements finds every
- * "[$name(args)$]" token and builds its argument array through CreateParamList. It then passes the
- * name and arguments to a caller-supplied ReplaceToken callback, whose return value replaces the
- * token.
+ * "[$name(args)$]" token and builds its argument array through CreateParamList, expanding tokens
+ * nested in the arguments first. It then passes the name and arguments to a caller-supplied
+ * ReplaceToken callback, whose return value replaces the token.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Serilog;
@@ -17,14 +18,30 @@
     internal class StringUtilities
     {
         /// <summary>
-        /// Example: "[$Add(1, 2)$]" gives tokenName "Add" and params "1" and " 2" (values are not
-        /// trimmed), while "[$Now()$]" gives no params. The Singleline option lets arguments span
-        /// lines.
-        /// </summary>
-        private static Regex tokenRegex = new Regex(@"\[\$(?<tokenName>[^\$]*?)\((?:(?<params>.*?)(?:,|(?=\))))*?\)\$\]",
-            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// Matches either marker of a token: the opening "[$name(", with the name captured as
+        /// tokenName, or the closing ")$]", which leaves that group unset. FindTokens pairs them.
+        /// </summary>
+        private static Regex markerRegex = new Regex(@"\[\$(?<tokenName>[^\$\(]*)\(|\)\$\]");
         
+        /// <summary>
+        /// Example: "[$Add(1, 2)$]" gives tokenName "Add" and paramList "1" and " 2" (values are not
+        /// trimmed), while "[$Now()$]" gives an empty paramList. Paired parentheses keep their
+        /// commas, so "[$Add(Max(1, 2), 3)$]" gives "Max(1, 2)" and " 3". Tokens inside an argument
+        /// are already expanded.
+        /// </summary>
         public delegate string ReplaceToken(string tokenName, string[] paramList);
+
+        /// <summary>
+        /// Position and content of one complete token. Arguments is the raw text between the
+        /// markers.
+        /// </summary>
+        private class TokenSpan
+        {
+            public int Start;
+            public int Length;
+            public string Name;
+            public string Arguments;
+        }
 
         /// <summary>
         /// Input must be non-empty, because index 0 is written without a check.
@@ -66,44 +83,134 @@
             return input.Trim(new char[] { '"' });
         }
 
+        /// <summary>
+        /// Tokens side by side are passed to the callback from last to first. Tokens nested in an
+        /// argument are passed before the token that contains them.
+        /// </summary>
         public static string RunRegularExpressionReplacements(string rawSource, ReplaceToken replacementCallback)
         {
             StringBuilder sb = new StringBuilder(rawSource);
 
-            MatchCollection mc = tokenRegex.Matches(rawSource);
-            int matchCount = mc.Count;
-
-            // Replacing from the last match backward keeps the Index of earlier matches valid
-            // while replacement lengths differ. Matches come from the original text, so tokens
+            List<TokenSpan> tokens = FindTokens(rawSource);
+
+            // Replacing from the last token backward keeps the Start of earlier tokens valid
+            // while replacement lengths differ. Tokens come from the original text, so tokens
             // produced by the callback are not expanded.
-            for (int i = matchCount - 1; i >= 0; i--)
-            {
-                Match m = mc[i];
-
-                string name = m.Groups["tokenName"].Value;
-                string[] paramList = CreateParamList(m);
-
-                string value = replacementCallback(name, paramList);
-
-                sb.Remove(m.Index, m.Length);
-                sb.Insert(m.Index, value);
+            for (int i = tokens.Count - 1; i >= 0; i--)
+            {
+                TokenSpan token = tokens[i];
+
+                string[] paramList = CreateParamList(token.Arguments);
+
+                // The arguments are split before they are expanded, so a comma in the value of a
+                // nested token does not start another argument.
+                for (int j = paramList.Length - 1; j >= 0; j--)
+                {
+                    paramList[j] = RunRegularExpressionReplacements(paramList[j], replacementCallback);
+                }
+
+                string value = replacementCallback(token.Name, paramList);
+
+                sb.Remove(token.Start, token.Length);
+                sb.Insert(token.Start, value);
             }
 
             return sb.ToString();
         }
 
-        private static string[] CreateParamList(Match m)
-        {
-            // Group 2 is "params": the pattern has no unnamed capturing groups, so its named
-            // groups are numbered 1 and 2 in order.
-            string[] paramList = new string[m.Groups[2].Captures.Count];
-
-            for (int i = 0; i < paramList.Length; i++)
-            {
-                paramList[i] = m.Groups["params"].Captures[i].Value;
-            }
-
-            return paramList;
+        /// <summary>
+        /// Returns the outermost complete tokens in text order. Markers without a partner are
+        /// ignored and so remain plain text.
+        /// </summary>
+        private static List<TokenSpan> FindTokens(string source)
+        {
+            List<TokenSpan> tokens = new List<TokenSpan>();
+            Stack<Match> openings = new Stack<Match>();
+
+            foreach (Match marker in markerRegex.Matches(source))
+            {
+                if (marker.Groups["tokenName"].Success)
+                {
+                    openings.Push(marker);
+                }
+                else if (openings.Count > 0)
+                {
+                    Match opening = openings.Pop();
+                    int argumentStart = opening.Index + opening.Length;
+
+                    // Tokens found since this opening are nested in it.
+                    while (tokens.Count > 0 && tokens[tokens.Count - 1].Start > opening.Index)
+                    {
+                        tokens.RemoveAt(tokens.Count - 1);
+                    }
+
+                    tokens.Add(new TokenSpan
+                    {
+                        Start = opening.Index,
+                        Length = marker.Index + marker.Length - opening.Index,
+                        Name = opening.Groups["tokenName"].Value,
+                        Arguments = source.Substring(argumentStart, marker.Index - argumentStart)
+                    });
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Splits at commas outside nested tokens and outside paired parentheses. A parenthesis
+        /// without a partner is plain text. An empty last argument is dropped, so "1," gives "1".
+        /// </summary>
+        private static string[] CreateParamList(string arguments)
+        {
+            List<TokenSpan> nestedTokens = FindTokens(arguments);
+            List<int> separators = new List<int>();
+            Stack<int> openParentheses = new Stack<int>();
+            int nextNested = 0;
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (nextNested < nestedTokens.Count && nestedTokens[nextNested].Start == i)
+                {
+                    // Moves to the last character of the nested token.
+                    i += nestedTokens[nextNested].Length - 1;
+                    nextNested++;
+                }
+                else if (arguments[i] == ',')
+                {
+                    separators.Add(i);
+                }
+                else if (arguments[i] == '(')
+                {
+                    openParentheses.Push(i);
+                }
+                else if (arguments[i] == ')' && openParentheses.Count > 0)
+                {
+                    int open = openParentheses.Pop();
+
+                    // Commas between the two parentheses do not separate arguments.
+                    while (separators.Count > 0 && separators[separators.Count - 1] > open)
+                    {
+                        separators.RemoveAt(separators.Count - 1);
+                    }
+                }
+            }
+
+            List<string> paramList = new List<string>();
+            int start = 0;
+
+            foreach (int separator in separators)
+            {
+                paramList.Add(arguments.Substring(start, separator - start));
+                start = separator + 1;
+            }
+
+            if (start < arguments.Length)
+            {
+                paramList.Add(arguments.Substring(start));
+            }
+
+            return paramList.ToArray();
         }
 
         public static string GetRelativePath(string filespec, string folder)
